The link tests go back to the view model's member list for almost every check. One step may read it two or three times, taking a name from one reading and a status from another. That is repeated work on the busiest path in these tests, and the checks never describe a single moment.

Each step should be judged on one reading, comparing names, order and status together, with no existing check lost. Groups of more than two members, silent members among them, and deliberate repeated reading should be covered too. The program's own behaviour stays as it is.

The thing these tests do most often is ask the view model for `GroupMembers` and check something about it. At present the asking is scattered through the assertions. After a connect, one `Assert.Equal` builds its actual value from `Assert.Single(vm.GroupMembers).Name` and `vm.GroupMembers.Single().Status`, so a single comparison reads the property twice. The case that joins through a group entry reads it three times: once for `Count()`, once for `First()` and once for `Last()`.

How much a reading costs depends on the getter. I expect that it works out each member's status when asked, because a peer set not to respond comes back as `Disconnected`, but that is only probable and I would have to check it in the view model. If it holds, every extra reading goes round the peers again. If the getter hands back a finished list, the extra readings are cheap, and what remains is the second problem below.

That second problem is that the assertions do not describe one moment. A name from one reading is paired with a status from the next, so the tuple in the connect case is stitched together from two answers. If the list were to change between them, the comparison could pass on a combination that no single reading ever contained, or fail for a reason that is hard to see in the message.

The checks are also thinner than they look. In the removal case, the declined removal is followed only by a count of two. A list holding Mac twice passes that, and so does one with Win before Mac. After the confirmed removal, only the name of the remaining member is compared, so Win showing as disconnected would go unnoticed.

This is a test file, so making the path cheaper has to go together with keeping or strengthening what it proves. I want a small private helper, `Members`, that reads `GroupMembers` once and copies it into a list of name and status pairs. An assertion then compares the whole list in one go. The expected side comes from a second helper, `AllConnected`, because nearly every expectation is a run of names that all have the status `Connected`.

Take the declined removal with Mac and Win. Under the present line the actual value is 2 and the expected value is 2, whatever the two entries are. Under the new line the actual value is the pairs Mac and `Connected`, Win and `Connected`, and it must match those two in that order. After the confirmed removal the present line compares only "Win" with "Win", while the new one compares Win and `Connected` as a full list of one.

For the connect case with Mac the result is the same pair as before, but it comes from one reading instead of two. An empty list, or one with a second member, still fails there, because the comparison covers length as well as content. The check after the simulated restart gains something too: today it looks only at the status of the single member, and it will also insist that this member is Mac, which is what the comment above it already says.

The case that joins a group with one silent peer needs more than name and status, since it also compares version, address, port text and platform for Mac. The pair helper does not fit there. I copy `vm.GroupMembers` into a local list with `ToList()`, check its count, and take the two entries by index. With a count of two, the entry at index 1 is the one that `Last()` returns today, so its `Disconnected` check survives, and it gains the name Win. The long comparison for Mac can stay exactly as it is, because the local `mac` keeps its name and type.

I considered sharing one snapshot over a whole test and decided against it. These cases are about how the list changes after a command, so a snapshot taken before a removal would be wrong afterwards. One reading per step is the right grain: fresh after every action, and never more than once for the same state. I also leave the step that picks `SelectedMember` on the live list, since the command should receive a real member object and not a pair.

In the case where this machine already belongs to a group, the member list is checked only after the second connect attempt. The first attempt ends in a refusal from a peer in another group, and nothing says directly that Win is still the only member at that point. One more reading there is worth its cost, because it is a different state. It follows from the present final check, since neither attempt should add or drop anyone.

Reading once does take something away if I am not careful. Today the repeated readings show, by accident, that asking again gives a consistent answer. I do not want to lose that, so one theory does it on purpose: it builds a group of 1, 3 or 8 members and compares two consecutive readings with the same expected list. For size 3 both must give Member1, Member2 and Member3, all connected, so a getter that appended to its own list would fail on the second comparison.

Group size is the other gap, because the present checks here deal with one or two members, and order and duplication faults hide easily at that size. Three more cases use longer groups. One makes the second and fourth of four members silent and expects them to stay in place as `Disconnected`. One joins a group of five through its entry and expects all five in order. One removes the second of four and expects the first, third and fourth to remain, with only the removed peer losing its group name. `RemoveMemberCommand` runs directly there, as the existing removal case does.

These cases rest on a few expectations about the rest of the program: that the list follows the order of the saved group or of the network's peers, and that a group of eight is allowed. The present use of `First()` and `Last()` already leans on the order, and I know of no size limit, but both deserve a look when the tests first run. The peers come from one helper that numbers them and gives them consecutive loopback addresses in the range these tests already use, so no two share one.

Nothing outside the tests is affected. The helpers are private and static, the tuples and LINQ calls are already used in the file, and no new import is needed. What should hold at the end is simple: each state is read once unless a test is about reading again, every property compared today is still compared, and a failure shows the whole member list instead of a bare count.

@@ -114,7 +114,7 @@
             _context.Run();
 
             Assert.Equal("Stage", vm.GroupName);
-            Assert.Equal(("Mac", ConnectionStatus.Connected), (Assert.Single(vm.GroupMembers).Name, vm.GroupMembers.Single().Status));
+            Assert.Equal(AllConnected("Mac"), Members(vm));
             // Creating the group also sets the peer's GroupName and the saved LinkGroupName.
             Assert.Equal("Stage", _network.Peers[0].GroupName);
             Assert.Equal("Stage", Network.Settings.LinkGroupName);
@@ -123,7 +123,7 @@
             NetworkLinkVM.AssignService(new NetworkLinkService(LinkNetwork.Load()));
             // A new service made from LinkNetwork.Load and a new view model still show Mac as
             // connected.
-            Assert.Equal(ConnectionStatus.Connected, Assert.Single(new NetworkLinkVM(_user).GroupMembers).Status);
+            Assert.Equal(AllConnected("Mac"), Members(new NetworkLinkVM(_user)));
         }
 
         [Theory]
@@ -161,12 +161,14 @@
             // Because RetriesJoin makes the could-not-join dialog return true, the
             // already-in-group message follows it before the retry prompt.
             Assert.Equal(new[] { "pending", "could not join Other", "in other group Mac Other", "again 127.0.0.2:52273" }, _user.Log);
+            // The refusal neither adds Mac nor drops Win.
+            Assert.Equal(AllConnected("Win"), Members(vm));
 
             _user.Log.Clear();
             Connect(vm, "127.0.0.5");
             // A decline shows no error at all and leaves Win as the only member.
             Assert.Equal(new[] { "pending" }, _user.Log);
-            Assert.Equal("Win", Assert.Single(vm.GroupMembers).Name);
+            Assert.Equal(AllConnected("Win"), Members(vm));
         }
 
         [Fact]
@@ -184,7 +186,7 @@
             _context.Run();
             Assert.Equal(new[] { "join? Stage", "join? Stage", "pending" }, _user.Log);
             Assert.Equal("Stage", vm.GroupName);
-            Assert.Equal("Mac", Assert.Single(vm.GroupMembers).Name);
+            Assert.Equal(AllConnected("Mac"), Members(vm));
         }
 
         [Fact]
@@ -202,13 +204,16 @@
             // finishes it.
             _context.Run();
 
-            Assert.Equal(2, vm.GroupMembers.Count());
-            var mac = vm.GroupMembers.First();
+            // One reading of the list serves every check on the members below.
+            var members = vm.GroupMembers.ToList();
+            Assert.Equal(2, members.Count);
+            var mac = members[0];
             // Port is listed as text ("1025"), and the other fields come from the Peer defaults.
             Assert.Equal(("Mac", "ProPresenter 7.9", "127.0.0.2", "1025", ConnectionStatus.Connected, PlatformType.MacOS),
                 (mac.Name, mac.Version, mac.Ip, mac.Port, mac.Status, mac.Platform));
             // A peer set not to respond is still listed, but as Disconnected.
-            Assert.Equal(ConnectionStatus.Disconnected, vm.GroupMembers.Last().Status);
+            var win = members[1];
+            Assert.Equal(("Win", ConnectionStatus.Disconnected), (win.Name, win.Status));
             // ConnectTo is disabled for the group this machine has just joined.
             Assert.False(vm.ConnectToCommand.CanExecute(group));
         }
@@ -221,11 +226,11 @@
             _user.Confirms = false;
             vm.RemoveMemberCommand.Execute(null);
             // A declined removal leaves both members in place.
-            Assert.Equal(2, vm.GroupMembers.Count());
+            Assert.Equal(AllConnected("Mac", "Win"), Members(vm));
 
             _user.Confirms = true;
             vm.RemoveMemberCommand.Execute(null);
-            Assert.Equal("Win", Assert.Single(vm.GroupMembers).Name);
+            Assert.Equal(AllConnected("Win"), Members(vm));
             // A confirmed removal also clears the removed peer's own group name.
             Assert.Equal(string.Empty, _network.Peers[0].GroupName);
 
@@ -235,6 +240,94 @@
             // Leaving the group clears the saved group members as well as the view.
             Assert.Empty(Network.Settings.LinkGroup);
             Assert.Equal(new[] { "remove? Mac Stage", "remove? Mac Stage", "leave? Stage" }, _user.Log);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(8)]
+        public void ReadingTheMemberListAgainGivesTheSameMembers(int size)
+        {
+            var peers = StagePeers(size);
+            var vm = Build("Stage", peers);
+            var expected = AllConnected(peers.Select(p => p.Name).ToArray());
+
+            // The other tests read the list once for each step, so this one checks on purpose that
+            // a further reading adds, drops and reorders nobody.
+            Assert.Equal(expected, Members(vm));
+            Assert.Equal(expected, Members(vm));
+        }
+
+        [Fact]
+        public void SilentMembersKeepTheirPlaceInTheList()
+        {
+            var peers = StagePeers(4);
+            peers[1].Responds = false;
+            peers[3].Responds = false;
+            var vm = Build("Stage", peers);
+
+            // Silent members are neither left out nor moved behind the ones that answer.
+            Assert.Equal(new[]
+            {
+                ("Member1", ConnectionStatus.Connected),
+                ("Member2", ConnectionStatus.Disconnected),
+                ("Member3", ConnectionStatus.Connected),
+                ("Member4", ConnectionStatus.Disconnected)
+            }, Members(vm));
+        }
+
+        [Fact]
+        public void JoiningALargerGroupListsEveryMemberOnce()
+        {
+            var vm = Build("", StagePeers(5));
+            // Before the join the peers show only as a group, not as members.
+            Assert.Empty(vm.GroupMembers);
+
+            vm.ConnectToCommand.Execute(Assert.Single(vm.Groups));
+            _context.Run();
+
+            Assert.Equal("Stage", vm.GroupName);
+            Assert.Equal(AllConnected("Member1", "Member2", "Member3", "Member4", "Member5"), Members(vm));
+        }
+
+        [Fact]
+        public void RemovingFromTheMiddleKeepsTheOtherMembersInOrder()
+        {
+            var vm = Build("Stage", StagePeers(4));
+            vm.SelectedMember = vm.GroupMembers.ElementAt(1);
+
+            vm.RemoveMemberCommand.Execute(null);
+
+            Assert.Equal(new[] { "remove? Member2 Stage" }, _user.Log);
+            Assert.Equal(AllConnected("Member1", "Member3", "Member4"), Members(vm));
+            // Only the removed peer loses its group name.
+            Assert.Equal(new[] { "Stage", string.Empty, "Stage", "Stage" }, _network.Peers.Select(p => p.GroupName));
+        }
+
+        /// <summary>
+        /// Reads the member list once and keeps what it showed, so that all checks on one step
+        /// compare the same reading.
+        /// </summary>
+        private static List<(string Name, ConnectionStatus Status)> Members(NetworkLinkVM vm)
+        {
+            return vm.GroupMembers.Select(m => (m.Name, m.Status)).ToList();
+        }
+
+        /// <summary>
+        /// What Members returns when exactly these members are listed, in this order, and all of
+        /// them are connected.
+        /// </summary>
+        private static List<(string Name, ConnectionStatus Status)> AllConnected(params string[] names)
+        {
+            return names.Select(n => (n, ConnectionStatus.Connected)).ToList();
+        }
+
+        /// <summary>
+        /// Makes peers Member1, Member2 and so on in the group "Stage", each with its own address.
+        /// </summary>
+        private static LinkPeer[] StagePeers(int count)
+        {
+            return Enumerable.Range(1, count).Select(i => Peer("Member" + i, "127.0.0." + (i + 1), "Stage")).ToArray();
         }
 
         private NetworkLinkVM Build(string group, params LinkPeer[] peers)
